The path constants in this class only work when they are appended to a base directory that has no trailing separator. Many ways of getting the application directory return it with a trailing backslash. Gluing that onto these constants yields doubled separators such as `C:\app\\excel\...`. Such paths display badly and compare unequal to the same path written normally.

Callers need a supported way to turn each of these locations into a full path from any base directory, whether or not it ends in a separator. The existing constants must keep their current values.

The class holds fixed values for the quoting module: two coefficients for non-standard work, several path fragments, and the stored procedure names. The class summary says every path begins with a backslash and is meant to be appended to a base directory that has no trailing separator. That contract is the weak point. Each caller has to know it and honour it, and nothing helps them do so. Plain string concatenation is the only tool the class suggests.

The trouble is that the usual sources of an application's base directory do not agree on the trailing separator. Some return `C:\app` and others return `C:\app\`. With the second form, base + FileName gives `C:\app\` followed by `\excel\定制家居报价.xls`, which is `C:\app\\excel\定制家居报价.xls`. Windows usually opens that. But the string no longer matches the same path built elsewhere. It looks wrong in any message or log, and for a bare drive root the behaviour gets murkier. The class documents the rule instead of making it hard to break.

I want one helper per location: the template file, the three picture folders, the login-state folder and the configuration file. Each takes a base directory and returns the full path whether or not the base ends in a separator. They sit next to the constant they wrap and follow its naming: GetFileName, GetPicturePath, GetPicturePath1, GetPicturePath2, GetUserLoginState and GetConfigFilePath. A caller who knows FileName will find GetFileName without looking it up.

I considered Path.Combine from System.IO, since that is the obvious library answer. It is wrong here. Every constant starts with a backslash, so Path.Combine treats it as rooted and returns only the second argument, dropping the base directory. Changing the constants to drop the leading backslash would fix that. But these are const fields, so their values are baked into every caller at compile time, and every caller that concatenates today relies on the leading backslash. The constants therefore stay as they are.

The simplest correct rule is to trim any trailing backslashes or forward slashes from the base directory and then append the constant. That lives in one private static helper, CombineWithBase, so the six public methods stay one-line wrappers and cannot drift apart. It needs only string.TrimEnd, so no new import is required. The class is abstract, but static members on an abstract class are callable as DataImportant.GetFileName(dir), so that does not get in the way.

Some examples. For a base of `C:\app`, concatenation today gives `C:\app\excel\定制家居报价.xls`, and GetFileName gives exactly the same. For `C:\app\`, concatenation gives `C:\app\\excel\定制家居报价.xls`, while GetFileName trims to `C:\app` and gives `C:\app\excel\定制家居报价.xls`. For the picture folder with base `D:\data/`, GetPicturePath gives `D:\data\product\xjpg\`. The trailing backslash of PicturePath survives, so code that appends a file name to the result keeps working just as it does with plain concatenation.

There are a few edge cases. A drive root like `C:\` trims to `C:`, and appending `\quarovia.ini` gives `C:\quarovia.ini`, which is correct. Several trailing separators are all trimmed, because TrimEnd removes every trailing occurrence. An empty base gives back the rooted fragment unchanged, the same as concatenation would. A null base throws from TrimEnd. I am not adding a special guard for that, since concatenation would silently produce a rooted fragment and hide the mistake.

The class summary has to change, because it currently presents concatenation onto a separator-free base as the way to use these paths. I am rewriting it to point at the helpers and to say that the base may or may not end in a separator. It still notes that the raw constants begin with a backslash and keep their values. The sentence about Proc_ constants matching stored procedure names stays as it is. Those names, and the two float coefficients, are untouched. They are settings the database and the pricing rely on.

Existing callers are unaffected. Nothing is renamed, no constant's value changes, and code that concatenates today keeps producing the same strings. Moving call sites over to the helpers is a separate step and probably worth doing wherever the base directory comes from a source that may end in a separator.

A test should pin down several cases. For each helper, a base with and without a trailing backslash gives the identical result. A forward-slash ending is handled. A drive root produces a single separator. The folder helpers keep their trailing backslash. An empty base returns the raw constant. Each helper must also append its own constant and not a neighbour's, since six near-identical wrappers invite a copy-and-paste slip.

@@ -1,13 +1,22 @@
 namespace report.DataModel
 {
     /// <summary>
-    /// Abstract so it cannot be instantiated; it only holds constants. Every path starts with a
-    /// backslash, so it is meant to be appended to a base directory that has no trailing separator:
-    /// base + FileName gives base\excel\... Each Proc_ constant's value equals its name, and the
-    /// value must match the stored procedure name exactly.
+    /// Abstract so it cannot be instantiated; it holds constants and static path helpers. Every path
+    /// constant starts with a backslash. To build a full path, use the matching Get... helper, which
+    /// accepts a base directory with or without a trailing separator: GetFileName(base) gives
+    /// base\excel\... The raw constants keep their values for existing callers. Each Proc_ constant's
+    /// value equals its name, and the value must match the stored procedure name exactly.
     /// </summary>
     abstract class DataImportant
     {
+        /// <summary>
+        /// 去掉基础目录末尾的分隔符后再拼接以反斜杠开头的相对路径
+        /// </summary>
+        private static string CombineWithBase(string baseDirectory, string relativePath)
+        {
+            return baseDirectory.TrimEnd('\\', '/') + relativePath;
+        }
+
         /// <summary>
         /// 异型拼合
         /// </summary>
@@ -23,9 +32,25 @@
         public const string FileName = @"\excel\定制家居报价.xls";
 
         /// <summary>
+        /// 报价文件模板的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetFileName(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, FileName);
+        }
+
+        /// <summary>
         /// 见光图
         /// </summary>
         public const string PicturePath = @"\product\xjpg\";
+
+        /// <summary>
+        /// 见光图文件夹的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetPicturePath(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, PicturePath);
+        }
 
         /// <summary>
         /// JPG
@@ -33,9 +58,25 @@
         public const string PicturePath1 = @"\product\jpg\";
 
         /// <summary>
+        /// JPG文件夹的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetPicturePath1(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, PicturePath1);
+        }
+
+        /// <summary>
         /// 效果图
         /// </summary>
         public const string PicturePath2 = @"\product\maps\";
+
+        /// <summary>
+        /// 效果图文件夹的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetPicturePath2(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, PicturePath2);
+        }
 
         /// <summary>
         /// 存储用户登录状态的文件夹名称
@@ -43,9 +84,25 @@
         public const string UserLoginState = "\\temp\\";
 
         /// <summary>
+        /// 用户登录状态文件夹的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetUserLoginState(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, UserLoginState);
+        }
+
+        /// <summary>
         /// 配置文件的名称
         /// </summary>
         public const string ConfigFilePath = "\\quarovia.ini";
+
+        /// <summary>
+        /// 配置文件的完整路径（基础目录末尾可带或不带分隔符）
+        /// </summary>
+        public static string GetConfigFilePath(string baseDirectory)
+        {
+            return CombineWithBase(baseDirectory, ConfigFilePath);
+        }
 
         /// <summary>
         /// 板件的存储过程名称
